When a page of activity news fails to load, the timeline treats it as loaded. The next scroll skips those rows, and if it was the last page the list claims to be finished and they can never be reached. A failed page should be requested again on the next refresh, and no page should appear twice or be skipped when refreshes overlap.

The cause is that `page` does two jobs. `UIListRefresh` increments it before calling `DoPost`, so it means "the page being asked for", while `isEnd` multiplies it by `rows` and compares the product with `Total`, which treats it as "the page already loaded". The two meanings agree only when every request succeeds. A failed request never reaches `TimerShaftSuccessCallBack`, and nothing in `UIListRefresh` takes the increment back.

With `rows` at 40 and `Total` at 95, suppose pages 1 and 2 have loaded and the request for page 3 fails. Today `page` is already 3, 120 is at least 95, `isEnd` returns true and the last 15 rows are unreachable. With `Total` at 200 and a failure on page 2, the next refresh asks for page 3 and rows 41 to 80 are missing from the middle. If `page` only records what has arrived, the first case leaves it at 2, 80 is below 95, and the next refresh asks for page 3 again; the second leaves it at 1 and asks for page 2 again.

So I make `page` the last page that loaded, start it at 0, and have `DoPost` ask for the one after it. The obvious alternative is to decrement `page` in the failure callbacks, but `FailCallback` and `ErrCallback` are probably shared with other pages, and a rollback goes wrong as soon as two requests overlap. Moving `page` forward only on success needs nothing from the failure side. The formula in `isEnd` can stay as it is, since 0 times `rows` is below any positive `Total`.

Overlap needs its own care. Two refreshes before a response now both ask for the same page, where today they ask for two successive ones. To avoid appending the rows twice, each request carries its own page number into the success callback, and a response that is not for `page + 1` is dropped. I prefer that to a busy flag, which would have to be cleared on failure too. The cost is an occasional redundant request. An empty but non-null response must still move `page` forward, so the assignment sits before the check on `result.rows.Count`; otherwise a server total larger than its actual rows would make the list ask for the same page forever. A null result does not count as loaded and is retried.

The loading overlay follows the requested page, so a retry of page 1 shows it again. The code that looks this component up by type is unaffected, because no public member changes. It still has to be checked that the list asks for a refresh again after a failure. A test should pin down that a failed page 3 of 95 rows leaves `isEnd` false and is requested again, that two responses for page 2 append its rows once, and that an empty page still advances.

@@ -45,7 +45,8 @@
 
 		UIEventListener.Get(Details).onClick = PageJumpDetails;
 		
-		page = 1;
+		// No page has loaded yet; DoPost asks for page + 1.
+		page = 0;
 		rows = 40;
 		isFirst = true;
 		UIDatalist = new List<UIListItemDataStruct>();
@@ -61,23 +62,28 @@
 	
 	private void DoPost()
 	{
+		// page only moves forward when a response arrives, so a page that failed is asked for
+		// again by the next refresh.
+		int requestPage = page + 1;
+
 		// Only the first page shows the full-screen loading overlay; later pages rely on the list
 		// footer state set in UIListRefresh.
-		if(page==1)
+		if(requestPage==1)
 		{
 			YXFrame.Instanse().ShowLoading("加载中");
 		}
 		var dic = new Dictionary<string, object>();
 		dic.Add("activityId",activityId);
-		dic.Add("page",page);
+		dic.Add("page",requestPage);
 		dic.Add("rows",rows);
 		// Sends activityId, page and rows; the success callback appends the returned page, and the
 		// other two callbacks handle failures.
 		Http.Post<ActivityNewsModels>(string.Empty,"activityNews/listApp.do",
-		                              dic,TimerShaftSuccessCallBack,FailCallback,ErrCallback,false,null,0.3f,this);
+		                              dic,result => TimerShaftSuccessCallBack(result,requestPage),
+		                              FailCallback,ErrCallback,false,null,0.3f,this);
 	}
 
-	private void TimerShaftSuccessCallBack(ActivityNewsModels result)
+	private void TimerShaftSuccessCallBack(ActivityNewsModels result, int requestPage)
 	{
 		// The list footer is hidden before any check, so it clears even when the result is null or
 		// empty.
@@ -87,9 +93,15 @@
 		{
 			return;
 		}
-		// Total is stored before the empty-rows return, so isEnd uses the server count even when
-		// this page has no rows.
+		// Overlapping refreshes can ask for the same page twice; only the first response counts.
+		if(requestPage!=page+1)
+		{
+			return;
+		}
+		// Total and page are stored before the empty-rows return, so isEnd uses the server count
+		// and the list moves on even when this page has no rows.
 		Total = (int)result.total;
+		page = requestPage;
 
 		if(result.rows.Count==0){
 			return;
@@ -133,6 +145,7 @@
 	/// <summary>
 	/// With rows 40 and Total 95, pages 1 and 2 give 40 and 80, which are below 95, and page 3
 	/// gives 120, so loading ends after page 3. While Total is 0, isEnd stays false.
+	/// page is the last page that loaded, so a pending or failed page does not count.
 	/// </summary>
 	public override bool isEnd ()
 	{
@@ -142,15 +155,14 @@
 
 	public override void UIListRefresh (LoadingStateEnum loadingState = LoadingStateEnum.None)
 	{
-		// The None state advances to the next page unless all rows are loaded; any other state
-		// only shows the load-all footer.
+		// The None state requests the page after the last loaded one unless all rows are loaded;
+		// any other state only shows the load-all footer.
 		if(loadingState==LoadingStateEnum.None)
 		{
 			if(isEnd())
 			{
 				return;
 			}
-			page ++;
 			ObletroTool.UIListPageShowLoading(gameObject,LoadingStateEnum.Loading);
 			DoPost();
 		}else
